The location camera tests accept behaviour they should reject. The timed turn looks only at the camera's x part way through, the follow case starts from one side only and again compares x alone, and the focus case never shows that focus is on when nothing turns it off. A camera that goes the long way round, cuts across the orbit or never focuses could pass. The camera cases should cover turns in both directions, check the whole position on the orbit, and cover focus both kept and dropped. No existing check should get weaker.

The camera cases all build on `Rotor`, which puts a camera at (0, 0, -10) and hands back its `CameraRotor3D`. Each then drives a public call or two and looks at the consequence. That is a fair start, but in every case the consequence is also produced by a camera that behaves wrongly, and for a component whose whole work is turning round a centre the direction of the turn is the thing most likely to go wrong.

Take the timed turn first. The camera stands at (-10, 0, 0), the item moves to +z, and after three frames of a 1 s turn the only check is that x lies between -9.9 and -0.1. That says the camera has left its start and is not yet at its end, but nothing about which arc it is on. Both arcs between those two places begin at x = -10 and end at x = 0, so x by itself is a weak witness.

Concrete values make this plain. Assume for the sake of the sum a steady turn, 30 percent done after 0.3 s. The short quarter puts the camera at angle 63, about (-8.91, 0, -4.54). The long way round, 270 degrees, puts it at angle 171, about (-1.56, 0, 9.88). Both x values fall inside the present range, so the present check accepts a camera swinging behind the scene. A camera that slides straight along the chord is at (-7, 0, -3), only 7.6 from the centre, and that is accepted too.

What I want instead is a condition that describes the arc itself. The two ends are a quarter turn apart, so the straight distance between them is about 14.142. A point on the circle is nearer than that to both ends only if it lies on the short arc between them. Requiring the midway position to be at radius 10 and within 14.14 of both start and end therefore rules out the chord and the long way with one idea, and it works for any quarter of the orbit without special cases for signs.

The lower bounds need care, because I do not want to loosen what is there. On the present quarter, x of at least -9.9 means the camera has moved about 8.1 degrees, which is a distance of about 1.414 from the start, so I take 1.42. The other end, x of at most -0.1, is a distance of about 0.1 from the arrival place, so I take 0.11. In the numbers above, the right camera is about 4.67 from the start and 10.45 from the end and passes. The long-way camera is about 19.9 from the end and fails, and the chord camera fails on its radius.

The same case then deserves to run on more than one quarter. I keep 90 to 0, which is the present one, add its mirror from -90 to 0, and add 45 to 135 and -45 to -135 so that both directions occur on each side. I deliberately leave out a timed turn that crosses the back of the orbit. Nothing in these cases says which way a timed `RotateTo` should go there; only following is stated to take the short way. Pinning it here would be inventing a rule.

The at-once turn keeps its meaning: with no duration the callback has run by the time the call returns. Counting calls instead of setting a flag costs nothing and also shows that the later turn, which is given no callback, does not run the earlier one again.

The follow case has two holes. It starts at 170 with the walker at -170, so the short way is always the one where the angle grows, and a camera that only ever turns that way passes. It also compares x alone, and the sines of 172 and 8 degrees are equal: x is about -1.392 at both angles, while z is about 9.903 at the one and -9.903 at the other. A camera on the wrong half of the orbit would not be noticed.

I run it from both sides of the back and from both sides of the front: 170 to -170, -170 to 170, 10 to -10 and -10 to 10. I keep the gap at 20 degrees in all four because the present expectation of 2 degrees in one frame is tied to that gap. Whether the component turns at a fixed speed or by a share of the remaining angle, the same gap should give the same step by symmetry. For -170 to 170 the right answer is -172, with x about 1.392; a camera that only turns the growing way reaches -168, with x about 2.079, and fails. The x comparison stays at three decimals and z gets the same.

The focus case is the weakest of the three. It asserts that `IsFocused` is false after a callback that calls `FocusOff`, but a `FocusOn` that never focuses, even one that never runs its callback, gives false as well. Running it once with a callback that turns the focus off and once with one that leaves it alone gives the assertion its contrast: false in the first, true in the second. I also count the callback, since with a duration of 0 it is expected to have run before `FocusOn` returns.

For the setup, the follow case needs its camera at a chosen angle, and it does that today with an immediate `RotateTo` in radians. I would rather let `Rotor` take an optional starting angle in degrees, defaulting to 0, so the turn and focus cases go on calling it as they do. For 0 it makes no extra call, so their camera is exactly the one they get today.

The angle arithmetic is now written out in the follow case for both the walker and the expected camera. With many angles in play I want one place that says where an angle lies on the orbit, and one that says where the camera stands to face it, straight across the centre. That matches the values already asserted: an item at +x gives (-10, 0, 0) and one at +z gives (0, 0, -10). I build the opposite vector from its components, staying with the vector operations these cases already use.

One alternative is to leave the cases alone and write mirrored copies beside them. That would repeat the same arithmetic with flipped signs, which is where a test author slips, and the weak x-only checks would stay. `Theory` with `InlineData` is already how the award case covers its two levels, so the camera cases follow the same habit and each set of angles fails under its own name.

What remains to be checked is the component itself. I expect a timed turn to move an angle and hold the radius, and an immediate turn by angle to place the camera straight away as the item form does, but both are probable rather than proven by these cases. If a check fails, it points at a real departure from orbiting and should be looked at there, not softened here. The two descriptive comments at the top should also mention the camera's turning, since it becomes a fuller part of what the class covers.

@@ -1,8 +1,9 @@
 /*
  * Exercises location play against the game's own data tables. It covers story actions gated by
  * completed steps, tools and special money, tool saving, the story cloud, first awards, the
- * orbiting location camera, a person walking a route, and saved item and avatar state restored
- * when a location opens. Scenes are built by hand with only the fields each component reads.
+ * orbiting location camera and its turns both ways round, a person walking a route, and saved item
+ * and avatar state restored when a location opens. Scenes are built by hand with only the fields
+ * each component reads.
  * Objects are filled while inactive so their startup code sees those fields. Tests that set a
  * current location clear it again with SetCurrLocation(null) so later tests start without one.
  */
@@ -12,7 +13,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Location story rules (issue 8), the story cloud and a person walking a location's route to an item.
+// Location story rules (issue 8), the story cloud, the camera turning round a location and a person
+// walking a location's route to an item.
 public class GameplayTests : GameTest
 {
 	[Fact]
@@ -134,66 +136,115 @@
 		Assert.Equal(count, ACCOUNT.GetWeapon(booster));
 	}
 
-	// The location's camera orbiting its centre at radius 10, facing it from -z.
-	static CameraRotor3D Rotor()
+	// The place at the given angle on the orbit of radius 10: 0 degrees is +z, 90 degrees is +x.
+	static Vector3 OrbitPlace(float degrees)
+	{
+		float angle = degrees * Mathf.PI / 180f;
+		return new Vector3(10 * Mathf.Sin(angle), 0, 10 * Mathf.Cos(angle));
+	}
+
+	// Where the camera stands to face what lies at the given angle: straight across the centre.
+	static Vector3 CameraPlace(float degrees)
+	{
+		Vector3 faced = OrbitPlace(degrees);
+		return new Vector3(-faced.x, 0, -faced.z);
+	}
+
+	// The location's camera orbiting its centre at radius 10. It faces the centre from -z, which
+	// is angle 0, unless another starting angle is given.
+	static CameraRotor3D Rotor(float degrees = 0)
 	{
 		GameObject cam = new GameObject("camera");
 		cam.transform.position = new Vector3(0, 0, -10);
-		return cam.AddComponent<CameraRotor3D>();
-	}
-
-	[Fact]
-	public void CameraTurnsToAnItemAtOnceWithItsCallbackOrByATween()
+		CameraRotor3D rotor = cam.AddComponent<CameraRotor3D>();
+		if (degrees != 0)
+			rotor.RotateTo(degrees * Mathf.PI / 180f, 0);
+		return rotor;
+	}
+
+	// Each case is a quarter turn, in one direction or the other, that stays clear of the back of
+	// the orbit.
+	[Theory]
+	[InlineData(90f, 0f)]
+	[InlineData(-90f, 0f)]
+	[InlineData(45f, 135f)]
+	[InlineData(-45f, -135f)]
+	public void CameraTurnsToAnItemAtOnceWithItsCallbackOrByATween(float first, float second)
 	{
 		CameraRotor3D rotor = Rotor();
 		GameObject item = new GameObject("item");
-		item.transform.position = new Vector3(10, 0, 0);
-		bool turned = false;
+		item.transform.position = OrbitPlace(first);
+		Vector3 start = CameraPlace(first);
+		Vector3 end = CameraPlace(second);
+		int calls = 0;
 
 		// With no duration given, RotateTo turns at once and calls back before returning. Facing
 		// an item at +x puts the camera at -x, radius 10 from the centre.
-		rotor.RotateTo(item, delegate { turned = true; });
-		Assert.True(turned);
-		Assert.True((rotor.transform.position - new Vector3(-10, 0, 0)).magnitude < 0.01f);
-
-		item.transform.position = new Vector3(0, 0, 10);
-		// A 1 s turn with 0.1 s frames: after 0.3 s the camera must be part way from (-10, 0, 0)
-		// toward (0, 0, -10), and after 1.3 s it must have arrived opposite the item at +z.
+		rotor.RotateTo(item, delegate { calls++; });
+		Assert.Equal(1, calls);
+		Assert.True((rotor.transform.position - start).magnitude < 0.01f);
+
+		item.transform.position = OrbitPlace(second);
+		// A 1 s turn with 0.1 s frames: after 0.3 s the camera must be part way from start to end,
+		// and after 1.3 s it must have arrived opposite the item's new place.
 		rotor.RotateTo(item, null, 1f);
 		Frames(3);
-		Assert.InRange(rotor.transform.position.x, -9.9f, -0.1f);
+		// The ends of a quarter turn are 14.142 apart. Only on the short arc between them is a
+		// place at radius 10 nearer than that to both, so neither the long way round nor a
+		// straight cut across the orbit passes.
+		Vector3 midway = rotor.transform.position;
+		Assert.InRange(midway.magnitude, 9.99f, 10.01f);
+		Assert.InRange((midway - start).magnitude, 1.42f, 14.14f);
+		Assert.InRange((midway - end).magnitude, 0.11f, 14.14f);
 		Frames(10);
-		Assert.True((rotor.transform.position - new Vector3(0, 0, -10)).magnitude < 0.01f);
-	}
-
-	[Fact]
-	public void FocusCallbackCanTurnTheFocusOff()
+		Assert.True((rotor.transform.position - end).magnitude < 0.01f);
+		// The second turn has no callback, and it must not run the first one's again.
+		Assert.Equal(1, calls);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FocusLastsUnlessItsCallbackTurnsItOff(bool turnOff)
 	{
 		CameraRotor3D rotor = Rotor();
 		GameObject item = new GameObject("item");
 		item.transform.position = new Vector3(3, 0, 0);
-
-		// The callback runs with a duration of 0 and turns the focus off. The focus must still be
-		// off once FocusOn returns.
-		rotor.FocusOn(item, delegate { rotor.FocusOff(null); }, 0);
-		Assert.False(rotor.IsFocused());
-	}
-
-	[Fact]
-	public void FollowingTurnsTheShortWayAcrossTheBackOfTheOrbit()
-	{
-		CameraRotor3D rotor = Rotor();
-		// The camera is put at 170 degrees, and the walker stands at -170 degrees on the orbit.
-		// That is 20 degrees away across the back, against 340 degrees the other way.
-		rotor.RotateTo(170f * Mathf.PI / 180f, 0);
+		int calls = 0;
+
+		// With a duration of 0 the callback runs before FocusOn returns. If it turns the focus
+		// off, the focus must still be off afterwards. If it does not, the focus must be on.
+		rotor.FocusOn(item, delegate
+		{
+			calls++;
+			if (turnOff)
+				rotor.FocusOff(null);
+		}, 0);
+		Assert.Equal(1, calls);
+		Assert.Equal(!turnOff, rotor.IsFocused());
+	}
+
+	// The walker is always 20 degrees away the short way, against 340 degrees the other way. The
+	// first two cases cross the back of the orbit, the last two its front, once in each direction.
+	[Theory]
+	[InlineData(170f, -170f, 172f)]
+	[InlineData(-170f, 170f, -172f)]
+	[InlineData(10f, -10f, 8f)]
+	[InlineData(-10f, 10f, -8f)]
+	public void FollowingTurnsTheShortWayRoundTheOrbit(float from, float walkerAt, float after)
+	{
+		CameraRotor3D rotor = Rotor(from);
+		Assert.True((rotor.transform.position - CameraPlace(from)).magnitude < 0.01f);
 		GameObject walker = new GameObject("walker");
-		walker.transform.position = new Vector3(10 * Mathf.Sin(-170f * Mathf.PI / 180f), 0, 10 * Mathf.Cos(-170f * Mathf.PI / 180f));
+		walker.transform.position = OrbitPlace(walkerAt);
 
 		rotor.Follow(walker);
 		Frames(1);
-		// The expected x is that of angle 172, so in one frame the camera moves 2 degrees from 170
-		// toward 180, the short way across the back.
-		Assert.Equal(-10 * Mathf.Sin(172f * Mathf.PI / 180f), rotor.transform.position.x, 3);
+		// In one frame the camera moves 2 degrees the short way. Angles 172 and 8 share their x,
+		// so z is needed to tell the back of the orbit from its front.
+		Vector3 expected = CameraPlace(after);
+		Assert.Equal(expected.x, rotor.transform.position.x, 3);
+		Assert.Equal(expected.z, rotor.transform.position.z, 3);
 	}
 
 	[Fact]
